On a snowflake prop that is not RGB, a spoke definition split over several strings does not preview properly. Each spoke gets a single node, numbered for the first string, and that node takes in every lit cell. The spoke's other strings have numbers set aside but no node, so they never show on their own. Each string of each spoke should have its own node covering only its own cells, while all strings of a spoke keep sharing that spoke's buffer column. Single-string spokes, grids without lit cells and RGB props should behave as they do today.

The fault is in how InitShape builds nodes when Prop.IsRgbPixels is false. At the start of each spoke it creates one PropNodeClass with the number nodeNum, places it in the spoke's buffer column, row 0, and adds it to the collection. The loop over orderedNodes then runs with that same node variable still set, so every cell of the spoke lands on it whatever string the cell belongs to. The header comment says the same thing: one node per spoke that gathers every lit cell.

The numbering, however, already assumes more than one string. nodesPerString is taken from CustomGrid.NodesPerString.Count, and the comment in the spoke block says nodeNum advances by that amount per spoke. So a spoke definition with two strings reserves two numbers for each spoke, and only the first of them is ever used. The second string's cells are drawn, but they follow the first string's channels, which is wrong for anyone who wired the two strings separately.

Take six spokes, clockwise, with a definition whose lit cells use string numbers 0 and 1. Today the loop adds six nodes numbered 0, 2, 4, 6, 8 and 10, each holding both strings' cells, and the odd numbers have no node at all. What I want is twelve nodes numbered 0 to 11, with spoke 0 owning 0 and 1, spoke 1 owning 2 and 3, and so on. The node for number 3 then holds only the string 1 cells of spoke 1.

To get there I need the set of string numbers that occur in one spoke, and a way to find the right node for each custom node. The set is the same for every spoke, so I work it out once, straight after orderedNodes, in a small private helper that returns a SortedSet<int>. Sorted order means nodes go into the collection with ascending numbers inside each spoke. Inside the spoke loop, a dictionary keyed by string number holds that spoke's nodes, and each custom node picks its own by StringNum.

I considered simply counting from 0 up to nodesPerString and making a node for each. That ties the lookup to the count agreeing with the numbers on the cells, and a cell whose StringNum fell outside the range would have nowhere to go. Collecting the numbers from the lit cells themselves guarantees that every lookup succeeds. The consequence is that a string with no lit cells gets no node, which seems right to me because there is nothing to draw for it.

The completely unlit grid needs separate thought. At present the single node is created before any cell is looked at, so each spoke gets one even when orderedNodes is empty. An empty set of string numbers would silently drop those nodes and alter the node count for a prop whose grid has not been filled in yet. The helper therefore returns string 0 when it finds nothing, so such a spoke still gets exactly one node, numbered nodeNum, without coordinates.

The other choice is where the extra nodes sit in the buffer. They could be stacked in separate rows, but that would mean enlarging the buffer passed to SetBufferSize, and effects on existing props would render differently. I keep them all in column currentSpoke, row 0. An effect still treats the spoke as one unit and colours its strings alike, while each string has its own number and channels. The counter-clockwise mirroring is unaffected: with six spokes, spoke 0 still goes to column 5, now with both of its nodes.

For a definition with only one string, nothing should move. The set is then just 0, assuming string numbers within a spoke start at zero, which the way nodeNum advances suggests but which should be checked against the custom node type. The node number is nodeNum plus 0, the column is the same, SetNodeChannels still receives 0, and the cells arrive in the same orderedNodes order. Six such spokes give numbers 0 to 5 both before and after.

The RGB path keeps creating a node per custom node inside the inner loop. The node variable now belongs to that loop, since nothing needs to carry over from the spoke level any more, and the non-RGB case becomes the alternative branch that fetches from the dictionary. For RGB props the dictionary stays empty and is never read. The header comment also has to change, because its sentence about other props would no longer be true.

A test should pin the two-string case first: twelve nodes for six spokes, numbers 0 to 11, two nodes in each buffer column, and no cell of string 1 on a node of string 0. Next to it belong a single-string definition with its six nodes, an unlit grid that still yields one node per spoke, and the two-string case run counter-clockwise to confirm the mirrored columns. Code that relied on there being exactly one node per spoke would notice the higher count, so anything that indexes nodes by spoke is worth checking.

@@ -3,7 +3,8 @@
  * around a circle. Grid columns become angles and grid rows become radii: row 0 lies on the outer
  * edge at 0.5, and later rows move inward towards the inner radius. The start location decides
  * clockwise or counter-clockwise order. RGB props get one node per grid node per spoke; other
- * props get one node per spoke that gathers every lit cell. UpdateNodesPerString repeats the
+ * props get one node per grid string per spoke that gathers the lit cells of that string, and the
+ * strings of a spoke share its buffer column. UpdateNodesPerString repeats the
  * grid's per-string counts once per spoke, and the grid's settings are read and written along with
  * the shape's XML attributes.
  */
@@ -116,6 +117,8 @@
             }
             // Nodes are added in StringAndNodeNum order, whatever order their cells were found in.
             ShapeCustomNode[] orderedNodes = dictNodePoints.Keys.OrderBy(n => n.StringAndNodeNum).ToArray();
+            // Every spoke repeats the same strings, so their numbers are collected only once.
+            SortedSet<int> spokeStrings = GetSpokeStrings(orderedNodes);
 
             int nodesPerString = CustomGrid.NodesPerString.Count;
             int nodeNum = 0;
@@ -131,21 +134,28 @@
             SetBufferSize(gridWidth, gridHeight);
             for (int spokeN = 0; spokeN < spokeCount; ++spokeN)
             {
-                PropNodeClass node = null;
+                // Non-RGB nodes of this spoke, keyed by string number within the spoke.
+                Dictionary<int, PropNodeClass> stringNodes = new();
                 if (!Prop.IsRgbPixels)
                 {
-                    // Non-RGB: one node per spoke, whose buffer column is mirrored for
-                    // counter-clockwise order; nodeNum advances by nodesPerString per spoke.
+                    // Non-RGB: one node per string of the spoke. They all share the spoke's buffer
+                    // column, which is mirrored for counter-clockwise order; nodeNum advances by
+                    // nodesPerString per spoke.
                     int currentSpoke = bClockwise ? spokeN : spokeCount - 1 - spokeN;
-                    node = new PropNodeClass(nodeNum, channelsPerNode, currentSpoke, 0);
-                    node.SetNodeChannels(0, Prop.ChannelInfo);
-                    nodes.AddNode(node);
+                    foreach (int stringNum in spokeStrings)
+                    {
+                        PropNodeClass stringNode = new PropNodeClass(nodeNum + stringNum, channelsPerNode, currentSpoke, 0);
+                        stringNode.SetNodeChannels(0, Prop.ChannelInfo);
+                        nodes.AddNode(stringNode);
+                        stringNodes.Add(stringNum, stringNode);
+                    }
                 }
                 int x = spokeN * CustomGrid.Width;
                 int xw = spokeN * spokeW;
                 foreach (ShapeCustomNode n in orderedNodes)
                 {
                     List<SKPointI> pts = dictNodePoints[n];
+                    PropNodeClass node;
                     if (Prop.IsRgbPixels)
                     {
                         // RGB: the buffer position comes from the node's first cell only, mirrored
@@ -157,6 +167,11 @@
                         node.SetNodeChannels(n.NodeNum, Prop.ChannelInfo);
                         nodes.AddNode(node);
                     }
+                    else
+                    {
+                        // Non-RGB: the cells go to the node of the string they belong to.
+                        node = stringNodes[n.StringNum];
+                    }
                     foreach (SKPointI pt in pts)
                     {
                         // Example with 6 spokes 10 wide and no gap: width is 60, so column 5 of
@@ -174,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string numbers used by the lit cells of one spoke, lowest first. A grid
+        /// without lit cells yields string 0, so that every spoke still has a node.
+        /// </summary>
+        private static SortedSet<int> GetSpokeStrings(ShapeCustomNode[] litNodes)
+        {
+            SortedSet<int> stringNums = new();
+            foreach (ShapeCustomNode n in litNodes)
+            {
+                stringNums.Add(n.StringNum);
+            }
+
+            if (stringNums.Count == 0)
+            {
+                stringNums.Add(0);
+            }
+
+            return stringNums;
+        }
+
         protected override void ReadXmlAttributes(XmlReader reader)
         {
             base.ReadXmlAttributes(reader);
